Only one newbie guide can run at a time. If a second guide is entered while one is still showing, the running guide is dropped halfway. Only the second guide's ID is recorded when it finishes, so the first guide is never marked as done. A guide entered while another runs should wait and start when the current one ends, and each guide should be recorded and saved as it finishes. The exit event should fire only once every waiting guide is finished. The final button should not claim to finish the tutorial while another guide still waits.

Today the guide runner keeps state for a single guide: m_firstTeacherID holds the ID the guide was entered with, and m_teacherData holds the step currently on screen. OnEnterTeacher writes both unconditionally. It looks up the scene's TeacherObjectData again, overwrites m_firstTeacherID with the new parameter, and calls GetTeacherData for that ID. Nothing checks whether a guide is already running.

That is where the problem comes from. Say guide A starts with ID 100 and the player is looking at its second step, 101. Some other part of the game then raises ON_ENTER_NEWBIE_GUIDE with 200. The handler sets m_firstTeacherID to 200 and shows step 200 straight away. Guide A's remaining steps are gone, because m_teacherData now points into guide B's chain. When B ends, OnAllTeachersDone calls UpdateNewbieGuide(200) and saves. UpdateNewbieGuide(100) is never called, so the player's record probably still says guide A was never seen, and it will probably run again later. One guide is silently lost and the other cuts into it.

What I want is a queue of guide entries. While a guide runs, an enter event only notes the new first ID. When the running guide reaches a step ID with no entry in DICT_TEACHER, its own first ID is recorded and saved, and the next noted guide starts. EXIT_NEWBIE_GUIDE is raised once, when nothing is left. In the example, 200 goes into the queue and guide A continues at 101. Suppose 101's NEXT is 0 and there is probably no entry for 0. The next NEXT_NEWBIE_GUIDE then calls GetTeacherData(0), which falls into OnAllTeachersDone. That records 100, saves, and starts 200 on the same UI. When 200's chain ends, 200 is recorded and saved, the queue is empty, and the exit event fires.

To tell whether a guide is running, I reuse m_firstTeacherID rather than adding a flag. It is already the "is there unfinished business" marker: OnAllTeachersDone only acts when it is non-zero and then zeroes it. Between an enter and the end of that chain it holds the entered ID. A separate boolean would just mirror it and could drift out of step. The one oddity is a guide entered with ID 0. It counts as not running, exactly as the existing done check already treats it, so nothing changes there.

The start of a guide moves into a small method of its own. It looks up TeacherObjectData, sets m_firstTeacherID and shows the first step. OnEnterTeacher calls it when no guide is running, and OnAllTeachersDone calls it with the dequeued ID. The TeacherObjectData lookup stays per guide start, not per enter event. A queued guide therefore reads whatever object data is in the scene when it actually begins, which matters for FindTargetTransforms on click and point steps.

I considered a second approach: let a new enter event replace the running guide but record the abandoned guide's ID first. That would mark guide A as done when the player never saw most of it, which is worse than showing it again. Another option is to ignore enter events while a guide runs. That loses guide B entirely unless its caller retries, and nothing in the enter handler suggests callers do. Queueing keeps both guides and keeps their order, so it is the only one of the three that lets every caller's guide actually be seen.

Duplicates need a rule. An enter event can repeat the running guide's own first ID, or an ID that is already waiting. Queuing either would show that guide twice and record it twice. Such IDs are dropped, using Queue.Contains, which is fine at the handful of entries a guide queue will ever hold. An ID of 0 that arrives while a guide runs is dropped too. Today that would zero m_firstTeacherID and turn the ending into a no-op. Queuing it would only end in the same no-op, because OnAllTeachersDone ignores 0.

The last-step button text needs a follow-up. GetTeacherData calls SetLastTeacher(m_teacherData.NEXT == 0), which, per its comment, changes the next button's text in UITeacher. With a queue, the last step of guide A is no longer the last thing the player sees if B is waiting. So the flag becomes NEXT == 0 with the queue empty. A guide can also be queued while the last step is already on screen. In that case the enter handler calls SetLastTeacher(false) when m_teacherData is non-null and its NEXT is 0, so the label does not promise an ending that will not come. Whether UITeacher refreshes the label immediately or only on the next show still has to be checked in that class. Either way the call is harmless, and the value it holds is now correct.

OnAllTeachersDone keeps its order of work: record on the player, save, zero m_firstTeacherID. Only then does it look at the queue. Zeroing before starting the next guide is essential. StartGuide sets the new ID, and if that guide's first ID has no dictionary entry, GetTeacherData calls OnAllTeachersDone again right away. That inner call must see the new ID, record it and move on. This is the same thing that happens today when a missing ID is entered alone. The recursion is bounded by the queue length, since every pass dequeues one ID. When the queue is found non-empty, the method returns before the exit event, so only the final pass raises EXIT_NEWBIE_GUIDE.

NEXT_NEWBIE_GUIDE handling needs no code change, only a truer comment. Before the first enter event m_teacherData is null. When a chain ends through a failed TryGetValue, the out parameter also leaves it null, since TEACHER_DATA is probably a reference type. So stray next events after the last guide still do nothing. When a queued guide starts, m_teacherData is the new guide's first step, and the next event walks that chain normally.

Behaviour for the common case is unchanged. A single guide entered with nothing running goes through StartGuide. That is the same lookup, the same assignment and the same GetTeacherData call as before. It still ends with one UpdateNewbieGuide, one Save and one EXIT_NEWBIE_GUIDE, and its last step still gets SetLastTeacher(true) because the queue is empty. The scene setup that instantiates the Teacher prefab and the UI path the flow tests use are untouched. UIBossLevels only holds a Teacher reference, and nothing it can reach changes name.

The other weakness nearby is FindTransformFromObjectList. It tests transform instead of target and throws away its recursive result, and nothing else in the file calls it. Fixing it has nothing to do with guide sequencing, so it stays as it is for a separate change.

A test should pin several things down. Enter 100, then enter 200 before advancing: UITeacher must still show step 100's content, not 200's. Advancing through A's chain must record 100 and then show 200's first step without raising EXIT_NEWBIE_GUIDE. Finishing B must record 200 and raise EXIT_NEWBIE_GUIDE exactly once. Entering 100 again while A runs, or entering 200 twice, must not make either guide appear twice. Finally, entering a guide while A's last step is on screen should leave the button in its not-last state.

The header comment gets rewritten and field summaries get added to describe one running guide plus a waiting queue, and when the exit event fires. The old wording says the exit event fires whenever an ID with no entry ends the guide, and says the object data is found per enter event. Once entries are queued, neither is true.

@@ -1,9 +1,13 @@
 /*
- * Runs the newbie guide as a chain of steps read from DICT_TEACHER. ON_ENTER_NEWBIE_GUIDE supplies
- * the first step ID and finds the scene's TeacherObjectData, and each NEXT_NEWBIE_GUIDE loads the
- * current step's NEXT ID. A step is shown through UITeacher according to its TYPE, and an ID with
- * no entry ends the guide by recording the first ID on the player, saving, and raising
- * EXIT_NEWBIE_GUIDE.
+ * Runs newbie guides as chains of steps read from DICT_TEACHER. ON_ENTER_NEWBIE_GUIDE supplies
+ * the first step ID of a guide, and each NEXT_NEWBIE_GUIDE loads the current step's NEXT ID. A
+ * step is shown through UITeacher according to its TYPE, and an ID with no entry ends the guide
+ * by recording its first ID on the player and saving.
+ *
+ * Only one guide runs at a time. An enter event that arrives while a guide is running queues its
+ * first step ID instead of cutting the running guide short, and queued guides start in arrival
+ * order once the running one ends. The scene's TeacherObjectData is looked up each time a guide
+ * starts. EXIT_NEWBIE_GUIDE is raised once, after the last queued guide has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +20,14 @@
     /// </summary>
     TEACHER_DATA m_teacherData;
     TeacherObjectData m_teacherObjectData;
+    /// <summary>
+    /// 正在进行的教学的第一步ID, 0 表示没有教学在进行
+    /// </summary>
     int m_firstTeacherID;
+    /// <summary>
+    /// 在其他教学进行中时进入的教学的第一步ID, 按进入顺序排列
+    /// </summary>
+    readonly Queue<int> m_pendingTeacherIDs = new Queue<int>();
 
 
     void Awake()
@@ -35,19 +46,43 @@
 
     bool OnEnterTeacher(IEvent evt)
     {
-        // Looked up once per guide entry; FindTargetTransforms reads it, so click and point steps
+        int teacherID = (int)evt.GetParam1();
+        if (m_firstTeacherID != 0)
+        {
+            // A guide is already running: keep it going and start this one after it. An ID of 0,
+            // the running guide's own ID and an ID already waiting are dropped, so no guide is
+            // queued twice.
+            if (teacherID != 0 && teacherID != m_firstTeacherID && !m_pendingTeacherIDs.Contains(teacherID))
+            {
+                m_pendingTeacherIDs.Enqueue(teacherID);
+                // The step on screen may have been shown as the last one; another guide follows now.
+                if (m_teacherData != null && m_teacherData.NEXT == 0)
+                {
+                    m_uiTeacher.SetLastTeacher(false);
+                }
+            }
+            return false;
+        }
+
+        StartGuide(teacherID);
+        return false;
+    }
+
+    void StartGuide(int firstTeacherID)
+    {
+        // Looked up once per guide start; FindTargetTransforms reads it, so click and point steps
         // need one in the scene.
         m_teacherObjectData = FindObjectOfType<TeacherObjectData>();
-        m_firstTeacherID = (int)evt.GetParam1();
+        m_firstTeacherID = firstTeacherID;
         GetTeacherData(m_firstTeacherID);
-        return false;
     }
 
     bool OnNextTeacher(IEvent evt)
     {
         if (m_teacherData != null)
         {
-            // Before the first enter event m_teacherData is null, so next events then do nothing.
+            // Before the first enter event, and after the last guide has ended, m_teacherData is
+            // null, so next events then do nothing. A queued guide that starts sets it again.
             GetTeacherData(m_teacherData.NEXT);
         }
 
@@ -61,9 +96,9 @@
 
             TeacherType teacherType = (TeacherType)m_teacherData.TYPE;
             string message = m_teacherData.DESCRIPTION;
-            // A NEXT of 0 marks this as the last step, which changes the next button's text in
-            // UITeacher.
-            m_uiTeacher.SetLastTeacher(m_teacherData.NEXT == 0);
+            // A NEXT of 0 with no guide waiting marks this as the last step, which changes the next
+            // button's text in UITeacher.
+            m_uiTeacher.SetLastTeacher(m_teacherData.NEXT == 0 && m_pendingTeacherIDs.Count == 0);
             switch (teacherType)
             {
                 case TeacherType.Message:
@@ -88,18 +123,26 @@
         }
         else
         {
+            // The running guide has no further step.
             OnAllTeachersDone();
         }
     }
 
     void OnAllTeachersDone()
     {
-        // Zeroed below, so only the first completion saves progress and raises the exit event.
+        // Zeroed below, so each guide saves its progress only once.
         if (m_firstTeacherID != 0)
         {
             Singleton<GamePlayer>.Instance.Obj.UpdateNewbieGuide(m_firstTeacherID);
             Singleton<GameSaver>.Instance.Save();
             m_firstTeacherID = 0;
+            if (m_pendingTeacherIDs.Count > 0)
+            {
+                // The UI stays up and the next queued guide takes over; the exit event waits
+                // until no guide is left.
+                StartGuide(m_pendingTeacherIDs.Dequeue());
+                return;
+            }
             GameSystem.EventMgr.TriggerEvent(new GameEvent(GEventType.EXIT_NEWBIE_GUIDE));
         }
 
